Approval, creation and modification are each recorded through several separate navigations on the acquired-attachment record. Approval uses an employee and an employer; creation and modification also use a user. Any caller that wants to know who approved, created or last modified a record has to null-check each reference itself, and these checks are easy to get wrong or leave incomplete. Callers should instead be able to read, for each of the three, one value saying which kinds of actor are attached. That value must also be able to express "none" and "more than one", without being stored as a column.

Today the class lists its actor references as independent nullable navigations. ApprovedByEmployee and ApprovedByEmployer sit together under the summary comment. CreatedByUser and ModifiedByUser come next, and the employee and employer references for creation and modification follow after them. Nothing on the record relates these references to each other. Code that wants to show "approved by", "created by" or "modified by" has to know which navigations belong to which action and test each one for null. The creation and modification references are also interleaved in the file, which makes the grouping harder to see than the summary comment suggests.

What I want is one read-only value per action: ApprovedByKind, CreatedByKind and ModifiedByKind. Each reports which actor kinds are attached. The obvious alternative is to pick a single winner, for example "employee if present, otherwise employer, otherwise user". But the record has separate keys for each kind, so nothing stops two of them being set at once. A precedence rule would hide that case and would make an arbitrary choice on the callers' behalf. A [Flags] enum with None as zero and User, Employee and Employer as distinct bits describes exactly what is present and keeps the ambiguous case visible. A caller can still use HasFlag or compare against a single member when it only expects one kind.

Returning a common actor object is also not an option. IUser, IEmployee and IEmployer are separate interfaces, and I should not assume they share a base. An enum sidesteps that. A caller that then needs the actual actor reads the specific navigation it already knows about.

I nest the enum inside the class as AttributionKind rather than adding a new type elsewhere. It only has meaning relative to these navigations, and that keeps the change to this one file. FlagsAttribute lives in System, which the file does not import yet, so a using System line is needed next to the existing data-annotations import. The three properties share one private static helper that takes the user, employee and employer references as object? and ORs in a bit for each non-null one. Approval passes null for the user because it has no user reference. The helper takes object? precisely because the three interfaces are unrelated; it only needs a null test.

The new properties must not become columns or confuse the model builder. They are get-only and expression-bodied, but I still mark each with [NotMapped] from System.ComponentModel.DataAnnotations.Schema, which the file already imports for [ForeignKey]. That makes the intent explicit whichever conventions the context applies.

The main edge case is loading. These summaries look at the navigations, not at the inherited id columns. If a record is fetched without including the relevant references, every kind reads None even when ids are stored. I deliberately avoid the ids because I cannot rely on their exact types from here; a nullable comparison on a non-nullable key would compile and silently always report present. I state the loading dependency in the summary comment over the approval block, so the comment that already describes the grouping also says how the summaries behave. The file header still holds: every navigation keeps its [ForeignKey] attribute and interface type, and the new members are not navigations.

Some examples. Suppose a record has ApprovedByEmployee loaded and ApprovedByEmployer null. Today a caller checks two properties and must know both exist. With the change, ApprovedByKind is Employee. Suppose instead CreatedByUser and CreatedByEmployer are both loaded while CreatedByEmployee is null. CreatedByKind is then User | Employer, numerically 5, and HasFlag(Employer) is true. A fresh record with nothing loaded gives None for all three. Existing properties and their mappings stay exactly as they are, so current callers see no difference.

A test should build an instance with chosen combinations of loaded references. It should assert None for the empty case and the single bit for one reference. It should assert the combined flags when several are set. It should also check that ApprovedByKind never contains User, and that mixing up creation and modification references is caught, for example that setting ModifiedByEmployee leaves CreatedByKind at None.

@@ -5,6 +5,7 @@
  * id stops the build. Apart from the two SubCategoryCore references, every navigation is typed as
  * an interface.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.CategoryManagement.Interface;
@@ -17,6 +18,19 @@
 {
     public class AcquiredAttachmentCommon : AcquiredAttachmentCommonBase
     {
+        /// <summary>
+        /// Which kinds of actor are attached to approval, creation or modification.
+        /// Several kinds can be present at once, so the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum AttributionKind
+        {
+            None = 0,
+            User = 1,
+            Employee = 2,
+            Employer = 4
+        }
+
         /// <summary>
         /// SubcategoryType and SubCategory both point at SubCategoryCore; only their keys,
         /// SubcategoryTypeId and SubcategoryId, tell the two references apart.
@@ -73,7 +87,9 @@
 
         /// <summary>
         /// Approval, creation and modification each keep an employee and an employer reference side
-        /// by side; creation and modification also keep a user reference.
+        /// by side; creation and modification also keep a user reference. ApprovedByKind,
+        /// CreatedByKind and ModifiedByKind summarise which of them are loaded; a reference that
+        /// was not loaded counts as absent.
         /// </summary>
         [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee? ApprovedByEmployee { get; set; }
@@ -81,6 +97,11 @@
 
         [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer? ApprovedByEmployer { get; set; }
+
+
+        [NotMapped]
+        public AttributionKind ApprovedByKind =>
+            ResolveAttribution(null, ApprovedByEmployee, ApprovedByEmployer);
 
         [ForeignKey(nameof(CreatedByUserId))]
         public IUser? CreatedByUser { get; set; }
@@ -105,5 +126,34 @@
         [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
 
+
+        [NotMapped]
+        public AttributionKind CreatedByKind =>
+            ResolveAttribution(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+
+
+        [NotMapped]
+        public AttributionKind ModifiedByKind =>
+            ResolveAttribution(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+
+
+        private static AttributionKind ResolveAttribution(object? user, object? employee, object? employer)
+        {
+            var kind = AttributionKind.None;
+            if (user != null)
+            {
+                kind |= AttributionKind.User;
+            }
+            if (employee != null)
+            {
+                kind |= AttributionKind.Employee;
+            }
+            if (employer != null)
+            {
+                kind |= AttributionKind.Employer;
+            }
+            return kind;
+        }
+
     }
 }
